An effect can only run at normal speed or be paused. There is no supported way to slow one down or speed it up, for example to match a slowed character. Setting animation speeds from outside does not last, because resuming or restarting the effect puts them back to 1, and the lifetime keeps its usual pace, so a slowed effect is cut off early.

Let callers set a playback rate per effect that covers animations, particles and the lifetime together and survives pause, resume and restart. Reused pooled effects must start at normal speed, and effects that never set a rate must behave as now.

The effect has two playback states today, running and paused. `Pause` sets `m_pause` and freezes the animation states, and its comment admits that `Play` sets speed back to 1 whatever it was before. `ResetPlay` does the same with `j.speed = 1` while rewinding. So there is no rate the effect itself remembers, and anything a caller writes into an `AnimationState` is lost at the next resume or restart.

The lifetime is the other half of the problem. `Update` adds plain `Time.deltaTime` to `m_timeLapsed` and compares the sum with `m_lifeTime`. Take an effect with a lifetime of 2 whose animations someone slows to half speed by hand. At 60 fps it still expires on about frame 120, when only one second of its animation has played. `Time.timeScale` would slow both together, but it slows the whole game, which is no use for a single effect.

So I want the rate to be a property of the effect, with a default of 1, and every place that currently assumes 1 should read it. I call it `PlaySpeed`. `Play` and `ResetPlay` assign `m_playSpeed` to the animation states, and `Update` multiplies the frame time by it. With a rate of 0.5 and a lifetime of 2, each frame at 60 fps contributes about 0.0083 instead of 0.0167, so expiry moves to about frame 240 and the whole visual is seen. With a rate of 2 it comes at about frame 60. At the default the product is the same number as before, so expiry does not move.

Particle systems need more care than animations. A prefab may well be authored with a `playbackSpeed` other than 1, and nothing in `Play` or `ResetPlay` flattens that today. If I simply wrote the rate into each system, a system authored at 1.5 would drop to 1 when somebody went to 2 and back. I therefore record each system's own value in `Start` and always write that value times the rate: 1.5 becomes 3 at a rate of 2, and 1.5 again at a rate of 1. Recording a value in `Start` for later use is also what this component does with trail times, so the approach fits. Dividing out the old rate instead of storing a base would fail as soon as the rate had been 0.

Timing matters because callers typically hold the effect before its `Start` has run. At that point the animation array is still null and the speed table is empty, so the setter only stores the number. `Start` then fills both and applies the rate if it differs from 1. I keep that condition so an effect nobody touches has none of its speeds rewritten. `Start` is public, so I also skip systems that are already recorded; a second call would otherwise take a scaled value for the authored one.

Pausing has to win over the rate. If the setter wrote animation speeds while `m_pause` is true, a paused effect would start moving again. It therefore leaves animations alone in that state, and `Play` picks up the new rate on resume. Changing `playbackSpeed` on a paused particle system does not resume it, so that part can be written at once. Negative rates would run the lifetime clock backwards, so I clamp them to 0, which holds the effect still and stops its clock.

Pooled reuse is the trap. `Init` restarts the clock so that a reused effect has its full lifetime, and the rate has to be put back in the same place, or a slowed hit effect would come back slow for an unrelated attack. Going through the property also returns the particle systems to their authored values. It follows that a caller who wants a rate on a pooled effect sets it after the effect is spawned, and the restart that comes later uses the rate because `ResetPlay` reads it.

Some things stay outside the rate. Trail times are lengths in seconds that get cleared and restored elsewhere, and scaling them would mix two concerns, so I say in the property's comment that they are left alone. The same goes for `Delay` components. I use `playbackSpeed` because the code looks like it targets an older Unity; newer versions mark it obsolete in favour of the main module's simulation speed, so the engine version still has to be checked for a warning.

Existing callers, such as the windows that call `Play` and `ResetPlay` on their upgrade or award effects, never set a rate and so keep getting 1. The comments on `Pause`, `ResetPlay` and the expiry example have to change with the behaviour, since each of them describes normal speed as the only one. `OnDestroy` clears the new table next to the trail table, so a late write to a destroyed effect touches no dead particle system.

A test should pin down that a lifetime of 2 at a rate of 0.5 lasts about four seconds, and that an animation reads 0.5 after a pause and resume and after `ResetPlay`. It should also set a rate while paused and check that animation speeds stay at 0, and set one before `Start` and check that it takes hold. A system authored at 1.5 should return to exactly 1.5 after a trip to 2 and back, and an effect put through `Init` again should report a rate of 1.

@@ -125,6 +125,13 @@
         //不能够使用attr中m_attacker中的CatchedGo来找特效挂载点，因为IsAttached属性并不一定为真
         this.m_particals = this.gameObject.GetComponentsInChildren<ParticleSystem>();
         this.m_animations = this.gameObject.GetComponentsInChildren<Animation>();
+        foreach (ParticleSystem i in m_particals)
+        {
+            if (!m_particalSpeeds.ContainsKey(i))
+                m_particalSpeeds.Add(i, i.playbackSpeed);
+        }
+        // A rate set before Start had nothing to act on yet.
+        if (m_playSpeed != 1f) ApplyPlaySpeed();
         TrailRenderer[] renders = this.gameObject.GetComponentsInChildren<TrailRenderer>();
         if (renders != null)
         {
@@ -329,6 +336,8 @@
         this.m_lifeTime = attr.LifeTime;
         // Restarting the clock gives a reused effect its full lifetime again.
         Reset();
+        // The rate set by the previous user must not leak into this one.
+        PlaySpeed = 1f;
         if (!string.IsNullOrEmpty(BoneName) && parentGo != null)
         {
 
@@ -448,9 +457,9 @@
         if (m_pause) return;
 
         float dtime = Time.deltaTime;
-        m_timeLapsed += dtime;
+        m_timeLapsed += dtime * m_playSpeed;
         // A zero lifetime never expires. Example: a lifetime of 2 at 60 fps expires on about the
-        // 120th frame, and timeScale 0 freezes the count.
+        // 120th frame at PlaySpeed 1 and the 240th at 0.5; timeScale 0 freezes the count.
         if (m_lifeTime != 0 && m_timeLapsed >= m_lifeTime)
         {
             if (Attr != null)
@@ -464,10 +473,54 @@
         }
     }
 
+    /// <summary>
+    /// The playbackSpeed each ParticleSystem had in Start; PlaySpeed multiplies it.
+    /// </summary>
+    Dictionary<ParticleSystem, float> m_particalSpeeds = new Dictionary<ParticleSystem, float>();
+
+    private float m_playSpeed = 1f;
+    /// <summary>
+    /// Rate of the animations, particle systems and lifetime clock. 1 is normal speed, negative
+    /// values count as 0, and Init puts it back to 1. Trail times and Delay components are left
+    /// alone.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return m_playSpeed; }
+        set
+        {
+            float speed = Mathf.Max(0f, value);
+            if (speed == m_playSpeed) return;
+            m_playSpeed = speed;
+            ApplyPlaySpeed();
+        }
+    }
+
+    private void ApplyPlaySpeed()
+    {
+        // Animations of a paused effect stay at speed 0 until Play or ResetPlay.
+        if (!m_pause && m_animations != null)
+        {
+            foreach (Animation i in m_animations)
+            {
+                foreach (AnimationState j in i)
+                {
+                    j.speed = m_playSpeed;
+                }
+            }
+        }
+
+        var p = m_particalSpeeds.GetEnumerator();
+        while (p.MoveNext())
+        {
+            p.Current.Key.playbackSpeed = p.Current.Value * m_playSpeed;
+        }
+    }
+
     public void Pause()
     {
         // Freezes every animation state and pauses particle systems together with their children.
-        // Play undoes this but sets speed back to 1, whatever it was before.
+        // Play undoes this and sets every animation speed to PlaySpeed.
         m_pause = true;
         if (m_animations != null)
         {
@@ -504,7 +557,7 @@
             {
                 foreach (AnimationState j in i)
                 {
-                    j.speed = 1;
+                    j.speed = m_playSpeed;
                 }
             }
         }
@@ -565,7 +618,7 @@
 
     public void ResetPlay()
     {
-        // Clears the pause flag, rewinds every animation state to time 0 at speed 1 and plays the
+        // Clears the pause flag, rewinds every animation state to time 0 at PlaySpeed and plays the
         // default clip. Then it restarts each particle system and restores the trail times saved
         // in Start.
         m_pause = false;
@@ -576,7 +629,7 @@
             {
                 foreach (AnimationState j in i)
                 {
-                    j.speed = 1;
+                    j.speed = m_playSpeed;
                     j.time = 0;
                 }
                 i.Play();
@@ -611,6 +664,7 @@
         m_animations = null;
         m_particals = null;
         m_rendererTable.Clear();
+        m_particalSpeeds.Clear();
     }
 
     public void Recycle()
